Level files are hard to write and debug. Tile lists must sit on one line with no spaces: "wall, start" silently loses the start tile, and a line break inside a layer turns the next name into an unknown tile. A bad count or a missing size attribute throws deep inside loading without saying where. A missing start tile, a second start tile, a duplicated layer or a missing level resource go unnoticed. Loading should accept ordinary whitespace in tile lists. Every problem it finds should be reported together in one error that names the level, the layer and the entry, instead of stopping at the first.

Loading a level today rests on a hand-rolled character loop in processLayer. It walks the layer text one character at a time. It collects a name up to a colon or comma, then optionally a count up to the next comma. Every character counts, whitespace included. The text comes straight from node.InnerText of the layer element, so a level file has to keep each tile list on one line with no spaces after the commas.

An example shows the failure. With the active layer "wall:2, start", the current loop appends wall twice, then reads the name " start" with a leading space. That fails the tileName == "start" test in appendTiles, so the player and camera are never placed. getTilePrefab then logs "Can't find  start" and a null tile is appended. A layer broken over several lines has the same problem, because the newline and indentation become part of the next name.

Errors in counts are worse. An entry like "wall:x" reaches XmlConvert.ToInt32 with "x", which throws a FormatException. The existing comment already admits that this aborts loading, and nothing says which layer or entry was at fault. The same goes for the level's own size. Both w and h are read with GetNamedItem(...).Value, so a missing attribute is a null reference and a non-numeric one is another format exception. A missing level resource fails on levels.text. Several mistakes that matter in play raise no complaint at all: no start tile, more than one start tile, a start tile in the bg or fg layer, a second element for the same layer, and a layer that holds more tiles than w times h.

I want one pass over the level that accepts harmless formatting and collects every problem it meets. At the end it reports them all as a single Debug.LogError naming the level. Collecting instead of throwing matters here. A designer editing a level wants the whole list at once, not one crash per reload. A log entry keeps the scene running far enough that the player and the rest of the level can still be inspected. So I keep a List<string> of load errors and a running count of start tiles as fields, and clear both at the top of LoadLevel. A small reportLoadErrors helper logs them if there are any. It runs at the end of LoadLevel and on each early exit.

The tokenizer becomes a Split on commas, and each entry is trimmed. Everything after the first colon is the count, trimmed too. An empty final entry ends the list, which keeps today's behaviour for a trailing comma: "wall," still appends nothing after wall. It also covers a trailing comma followed by a newline and indentation, which today produces one bogus tile. Other empty names, as in "wall,,-" or ":3", still append their empty tiles, so the layout does not shift. They are now reported as an empty tile name instead of a "Can't find" with a blank.

Counts go through int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same plain whole numbers, signs included, that XmlConvert.ToInt32 accepted, so existing files read the same. A count that fails to parse, or is below one, is reported and its entry appends nothing. I considered appending one tile as a fallback, but that hides the mistake in the layout. Skipping the entry keeps the rule simple, and the report says exactly which entry it was. The one-based entry number and the layer name go into every message. Parsing needs the System.Globalization import, and the list and set need System.Collections.Generic.

With the same inputs as before, "wall:2, start" now appends wall twice and places the player at the start tile, with nothing reported. "wall:x,-" no longer throws. It reports "layer 'active', entry 1: count 'x' is not a positive whole number", appends the empty '-' tile, and goes on to the next layer.

Unknown names need care because getTilePrefab returns null both for '-' and for a name it cannot find. Its Debug.Log has no idea which layer or entry it is serving. So I remove that log and correct its comment. processLayer looks up the prefab itself and reports "can't find tile" with the entry's position whenever the result is null and the name is neither empty nor '-'. It then passes the prefab it already found into appendTiles, so the lookup happens once per entry. appendTiles gains the layer name and the prefab as parameters. It is private, so no other code depends on its signature. The visible difference for users is that unknown names now appear in the combined error instead of as separate plain log lines.

The start tile keeps its current placement logic untouched. appendTiles adds the entry's count to the start-tile total. If the layer is not the active one, it reports that the position is taken from the active layer, which the existing comment already describes. After all layers are read, LoadLevel reports any total other than one. I count tiles rather than entries so that "start:2" is caught too.

Layer dispatch moves to a small getLayer that maps "active", "bg" and "fg" to the three TileMaps and everything else to null. Whitespace and comment nodes and unknown element names stay ignored, and layers are still filled in document order. A HashSet of seen names catches a second element for the same layer. That element is reported and skipped, since reading it would append a second full set of tiles to one map. An element with no children is allowed to leave its layer empty, as it does today, without a report. One whose first child is not text is still skipped, but now reported, because that usually means a comment or nested element was put in front of the tile list.

The size check only reports a layer that has more tiles than w times h. A short layer may well be deliberate, since trailing empty tiles can be left off, and flagging it would put errors on levels that work. The level's w and h go through a readSize helper that reports a missing attribute or a value that is not a positive whole number. Both are read with a non-short-circuit & so a level missing both gets both reported. Without a usable size, LoadLevel reports and returns before sizing or filling any map. That leaves the TileMaps unsized and empty, the same state the existing comment describes for a file without a level element. A missing resource takes the same path, and a missing level element is now reported as well.

A test should pin down that a well-formed single-line layer yields exactly the same tiles and start position as before, with nothing logged. It should also cover spaces and line breaks around names and counts being ignored, a trailing comma adding nothing, and "wall,,-" still producing three tiles with one report. A bad count should skip only its entry. Zero and two start tiles should each be reported. A duplicated layer should be read once. The whole load should end in a single error that lists every problem.

@@ -6,6 +6,8 @@
  * static accessor.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class LevelController : MonoBehaviour
@@ -33,6 +35,17 @@
 	private bool restarting;
 	
 	protected AudioSource audio;
+
+    /// <summary>
+    /// Problems found by LoadLevel, each naming where it was found. They are logged together as
+    /// one error once loading is done.
+    /// </summary>
+    private List<string> loadErrors = new List<string>();
+
+    /// <summary>
+    /// Start tiles seen by LoadLevel across all layers. Exactly one is expected.
+    /// </summary>
+    private int startTileCount;
     
 	// Create Singleton
 	private void Start()
@@ -79,6 +92,9 @@
 	
 	public void LoadLevel(string levelName)
 	{
+        loadErrors.Clear();
+        startTileCount = 0;
+
         // Init bgs
         bg = gameObject.AddComponent<TileMap>();
         map = gameObject.AddComponent<TileMap>();
@@ -87,6 +103,14 @@
         // Load Level data from file
         TextAsset levels = (TextAsset) Resources.Load(levelName, typeof(TextAsset));
 
+        // A missing resource is reported and leaves the TileMaps unsized and empty.
+        if(levels == null)
+        {
+            loadErrors.Add("no level resource with this name");
+            reportLoadErrors(levelName);
+            return;
+        }
+
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, external references in the XML are not fetched.
         xmlDoc.XmlResolver = null;
@@ -104,83 +128,147 @@
 
         if(child != null)
         {
-            int w = XmlConvert.ToInt32(child.Attributes.GetNamedItem("w").Value);
-		    int h = XmlConvert.ToInt32(child.Attributes.GetNamedItem("h").Value);
+            int w;
+            int h;
+
+            // Both sizes are read before giving up, so a level missing both gets both reported.
+            // Without a usable size the TileMaps stay unsized and no layer is read.
+            if(!(readSize(child, "w", out w) & readSize(child, "h", out h)))
+            {
+                reportLoadErrors(levelName);
+                return;
+            }
     
             map.setSize(w, h);
             bg.setSize(w, h);
             fg.setSize(w, h);
 
-            // Extract the individual layer.
+            // Extract the individual layer. Other element names are ignored, and layers are
+            // filled in document order.
+            HashSet<string> seenLayers = new HashSet<string>();
+
             foreach(XmlNode node in child.ChildNodes)
             {
-                // A layer element is read only when its first child is text. Other element names
-                // are ignored, and layers are filled in document order.
-                if(node.Name == "active" && node.FirstChild?.NodeType == XmlNodeType.Text)
-                {
-                    processLayer(map, node.InnerText);
-                }
-                else if(node.Name == "bg" && node.FirstChild?.NodeType == XmlNodeType.Text)
-                {
-                    processLayer(bg, node.InnerText);
-                }
-                else if(node.Name == "fg" && node.FirstChild?.NodeType == XmlNodeType.Text)
-                {
-                    processLayer(fg, node.InnerText);
-                }
+                TileMap layer = getLayer(node.Name);
+
+                if(layer == null)
+                {
+                    continue;
+                }
+
+                // A second element for the same layer would append a second set of tiles to the
+                // same map, so only the first is read.
+                if(!seenLayers.Add(node.Name))
+                {
+                    loadErrors.Add("layer '" + node.Name + "' appears more than once; only the first is read");
+                    continue;
+                }
+
+                // An empty element leaves its layer empty. Otherwise the layer is read only when
+                // its first child is text.
+                if(node.FirstChild == null)
+                {
+                    continue;
+                }
+
+                if(node.FirstChild.NodeType != XmlNodeType.Text)
+                {
+                    loadErrors.Add("layer '" + node.Name + "' does not start with its tile list and is not read");
+                    continue;
+                }
+
+                processLayer(layer, node.Name, node.InnerText, w, h);
             }
 
             // Only the active layer is simplified.
             map.simplify();
-        }
+
+            if(startTileCount != 1)
+            {
+                loadErrors.Add("level has " + startTileCount + " start tiles; exactly one is expected");
+            }
+        }
+        else
+        {
+            loadErrors.Add("no level element");
+        }
+
+        reportLoadErrors(levelName);
 	}
 
     /// <summary>
     /// Parses comma-separated entries, each a tile name with an optional colon and count. For
-    /// example, "wall:3,-,start" appends wall three times, then '-' once, then start once. The
-    /// outer loop's increment steps past each comma.
-    /// </summary>
-    private void processLayer(TileMap layer, string value)
-    {
-        for(int i = 0; i < value.Length; i++)
-        {               
-            string prefabName = string.Empty;
-            string countStr = string.Empty;
-
-            // Read prefab name
-            for(; i < value.Length && value[i] != ':' && value[i] != ','; i++)
-            {
-                prefabName = prefabName + value[i];
-            }
-
-            // Reaching the end or a comma means there is no count, so one tile is appended.
-            // Otherwise i steps past the colon and the characters up to the next comma are read as
-            // the count.
-            if(i >= value.Length || value[i] == ',')
-            {
-                appendTiles(layer, prefabName, 1);
-            }
-            else
-            {
-                // Read number
-                i++;
-
-                for(; i < value.Length && value[i] != ','; i++)
-                {
-                    countStr = countStr + value[i];
-                }
-
-                // XmlConvert.ToInt32 throws on a count that is not a whole number, which aborts
-                // loading.
-                appendTiles(layer, prefabName, XmlConvert.ToInt32(countStr));
-            }
-        }
-    }
-
-    private void appendTiles(TileMap layer, string tileName, int count)
+    /// example, "wall:3,-,start" appends wall three times, then '-' once, then start once.
+    /// Whitespace around names and counts is ignored, so a tile list may span several lines. A
+    /// comma at the very end adds nothing. Problems are added to loadErrors: an empty or unknown
+    /// name, which still appends its tiles as empty ones; a count that is not a positive whole
+    /// number, whose entry appends nothing; and more tiles than w times h.
+    /// </summary>
+    private void processLayer(TileMap layer, string layerName, string value, int w, int h)
+    {
+        string[] entries = value.Split(',');
+        int total = 0;
+
+        for(int index = 0; index < entries.Length; index++)
+        {
+            string entry = entries[index].Trim();
+            // Entries are numbered from 1 in messages.
+            string where = "layer '" + layerName + "', entry " + (index + 1);
+
+            // Nothing after the last comma, apart from whitespace, ends the list.
+            if(entry.Length == 0 && index == entries.Length - 1)
+            {
+                break;
+            }
+
+            int colon = entry.IndexOf(':');
+            string prefabName = colon < 0 ? entry : entry.Substring(0, colon).Trim();
+            int count = 1;
+
+            // Everything after the first colon is the count.
+            if(colon >= 0)
+            {
+                string countStr = entry.Substring(colon + 1).Trim();
+
+                if(!int.TryParse(countStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+                {
+                    loadErrors.Add(where + ": count '" + countStr + "' is not a positive whole number");
+                    continue;
+                }
+            }
+
+            GameObject prefab = getTilePrefab(prefabName);
+
+            if(prefabName.Length == 0)
+            {
+                loadErrors.Add(where + ": empty tile name");
+            }
+            else if(prefab == null && prefabName != "-")
+            {
+                loadErrors.Add(where + ": can't find tile '" + prefabName + "'");
+            }
+
+            appendTiles(layer, layerName, prefabName, prefab, count);
+            total += count;
+        }
+
+        if(total > w * h)
+        {
+            loadErrors.Add("layer '" + layerName + "' has " + total + " tiles, but the level is " + w + " x " + h + " = " + (w * h));
+        }
+    }
+
+    private void appendTiles(TileMap layer, string layerName, string tileName, GameObject prefab, int count)
     {
         if(tileName == "start")
         {
+            startTileCount += count;
+
+            if(layer != map)
+            {
+                loadErrors.Add("layer '" + layerName + "' holds the start tile, but its position is taken from the active layer");
+            }
+
             // Uses the active layer's current position, whichever layer holds the start tile. The
             // camera is placed 0.34 above it, the same height the player rises by when it takes
             // off.
@@ -189,12 +277,12 @@
             camera.transform.position = new Vector3(startPosition.x, startPosition.y, camera.transform.position.z) + new Vector3(0, 0.34f, 0);
         }
 
-        layer.appendTiles(getTilePrefab(tileName), count);
+        layer.appendTiles(prefab, count);
     }
 
     private GameObject getTilePrefab(string name)
     {
-        // '-' maps to no prefab. An unknown name is logged and also yields no prefab.
+        // '-' maps to no prefab, and so does an unknown name. processLayer reports unknown names.
         if(name == "-")
         {
             return null;
@@ -208,9 +296,70 @@
             }
         }
 
-        Debug.Log("Can't find " + name);
-
         return null;
+    }
+
+    private TileMap getLayer(string layerName)
+    {
+        if(layerName == "active")
+        {
+            return map;
+        }
+        else if(layerName == "bg")
+        {
+            return bg;
+        }
+        else if(layerName == "fg")
+        {
+            return fg;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a size attribute of the level element. A missing attribute or one that is not a
+    /// positive whole number is added to loadErrors and gives false.
+    /// </summary>
+    private bool readSize(XmlNode level, string attributeName, out int value)
+    {
+        value = 0;
+        XmlNode attribute = level.Attributes.GetNamedItem(attributeName);
+
+        if(attribute == null)
+        {
+            loadErrors.Add("level element has no '" + attributeName + "' attribute");
+            return false;
+        }
+
+        if(!int.TryParse(attribute.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+        {
+            loadErrors.Add("level attribute '" + attributeName + "' is not a positive whole number: '" + attribute.Value + "'");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs everything in loadErrors as one error naming the level. Nothing is logged when
+    /// loading found no problems.
+    /// </summary>
+    private void reportLoadErrors(string levelName)
+    {
+        if(loadErrors.Count == 0)
+        {
+            return;
+        }
+
+        string message = "Level '" + levelName + "' has " + loadErrors.Count + " problem(s):";
+
+        foreach(string error in loadErrors)
+        {
+            message = message + "\n    " + error;
+        }
+
+        Debug.LogError(message);
     }
 
 	public void Restart()
